The loop-mode tests stop once the device has refused to switch the loop current mode off. Nothing shows that a later attempt succeeds when the device accepts it again. Cover that recovery, including through the fixed-current driver, so one refusal cannot silently block later tests.

The refusal test marks loop_current_mode as bad, checks that Disable answers false and that StepTestLoopMode.IsDisabled is false, and ends there. That pins the report of a failure but not what follows it. StepTestLoopMode is used as a static, so something remembered from the refused attempt could outlive that attempt, and an operator who simply tries again would be the one to meet it. Today a regression of that kind would pass this test.

I want the retry checked at two levels. The refusal test is the natural place for the first: with polling address 0 and mode 1 it already has the refused state in hand, so clearing Bad and calling Disable again costs little. Under the present lines that input yields false and an enabled mode, and the test is over; under the new lines it goes on to require true and IsDisabled true. The test's name still describes its first half, so I leave it alone.

The second level is FixedCurrentDriver, which probably reaches the same switch through Enable but may keep state of its own. A separate test is clearer here than stretching another one. With polling address 5 and mode 1, the first Enable must answer false while the item is refused, and the second must answer true on the same driver instance. Making a new driver for the second attempt would hide anything the first one had kept. A move to 50 % then has to produce loopCurrent=12, since 4 + 16 × 0.5 is 12, which shows that the driver is usable and not merely reporting success.

I do not pin the exact list of mode writes after a refusal. Whether the bench records a refused mode write, or changes its stored value, still has to be checked, and neither matters to recovery. If Enable turns out not to recover, the new test exposes a fault in the driver, and the expectation should stand.

@@ -88,6 +88,23 @@
         }
 
         [Fact]
+        public void DriverCanBeEnabledAfterARefusedModeWrite()
+        {
+            Bench device = new Bench("polling_address", "5", "loop_current_mode", "1");
+            // The same driver is enabled twice: refused first, then with the mode item accepted.
+            device.Bad.Add("loop_current_mode");
+            FixedCurrentDriver driver = new FixedCurrentDriver(device.Controller, Bench.Log);
+            Assert.False(driver.Enable());
+            Assert.False(StepTestLoopMode.IsDisabled);
+            device.Bad.Clear();
+            Assert.True(driver.Enable());
+            Assert.True(StepTestLoopMode.IsDisabled);
+            // The driver is usable after the second attempt: 50 % gives 12 mA.
+            Assert.True(driver.MoveTo(50));
+            Assert.Contains("loopCurrent=12", device.Writes);
+        }
+
+        [Fact]
         public void WithoutPollingAddressNothingIsWrittenAndRestoreSendsNothing()
         {
             Bench device = new Bench("loop_current_mode", "1");
@@ -108,6 +125,10 @@
             device.Bad.Add("loop_current_mode");
             Assert.False(Disable(device));
             Assert.False(StepTestLoopMode.IsDisabled);
+            // The refusal does not stick: once the item is accepted, the next Disable succeeds.
+            device.Bad.Clear();
+            Assert.True(Disable(device));
+            Assert.True(StepTestLoopMode.IsDisabled);
         }
 
         /// <summary>A window of the view: named by its definition, running (Runtime) as an online view runs its widgets.</summary>
